A reporting server status can be read, copied and sent, but nothing helps a subscriber work out what is new in it. Code holding an earlier and a later set of statuses has to match servers and compare connections by hand. We want the status type to tell whether two statuses concern the same server and whether the later one brings news, to bring a held status up to date, and to pick the changed statuses from two sets as independent copies. An unset connection means "not reported", never a change. Mixing up servers must fail clearly. The serialized form stays as it is.

The type pairs a reference to a reporting server with a nullable `Connection`, and `Connection` carries `StatusProperty(true)`. There is also `GetStatusPropertyNamesForSubscription`, which asks for names with `true`. So the type is clearly meant to take part in subscriptions, where the interesting question is what is different since last time. The names say which properties may be watched, but these members do not say whether a watched property has actually moved.

Today a caller who has two statuses must reach through `ReportingServer` to its `Href`, cope with a missing reference or a null `Href`, compare the two values, and then compare the two nullable `Connection` values. `Clone` already shows how clumsy that is: it needs a nested conditional just to obtain the `Href` safely. Every consumer would repeat that expression twice, and each could decide differently what an unset `Connection` means.

That last point is the real reason to put the logic in this class. A null `Connection` can be read as "unknown now" or as "not part of this message". An update that only names a server should not wipe out a value the receiver already holds, so I take null as "not reported". I write that rule on the property itself, because the comparison and the update both depend on it.

Identity comes first. Two statuses describe the same server when both have a non-empty `Href` and the texts are equal. I use plain string equality, which is ordinal and case-sensitive, because I know of no rule here that would let me normalise references. The constructor always creates a reference object, even for a null `href`, so checking only that a reference exists would be wrong. Two statuses built with a null `href` would then both appear to have a server, and I would be treating two unknown servers as one.

For that reason I add two private members, `ReportingServerHref` and `IdentifiesReportingServer`. The first yields null for a missing reference as well as for a null `Href`, which is exactly what the nested conditional in `Clone` computes. `Clone` can therefore use it. The explicit copy of the string goes away without any effect, since strings are immutable and `string.Clone` returns the same instance anyway.

On top of that, `HasChangedSince` answers the central question. It returns true when this status reports a `Connection` and the earlier status is either absent or holds a different one. An absent earlier status means that the server was not known before, so any reported connection is news. If the earlier status exists but had no `Connection`, the lifted comparison of the nullable values also makes a newly reported value count as a change.

I considered returning a smaller status holding only the differing parts. With `Connection` as the only value that this comparison looks at, such an object would always be either nothing or a full copy, so it would tell the caller no more than a boolean does. A boolean is more honest, and code that wants a copy can call `Clone`, as `OneReportingServerStatus` already does. I also leave `Equals` alone, because equality is symmetric, whereas this question has an earlier side and a later side, and an unset value on the later side is deliberately not a difference.

`UpdateFrom` is the receiving half. It takes over the newer `Connection` when there is news and returns whether it did, so a client can decide from the result whether to refresh anything. It only assigns `Connection` and leaves the reference untouched, because both statuses have just been shown to carry the same `Href`.

Comparing statuses of two different servers is a programming mistake, and returning false would hide it as "nothing new". Both methods therefore throw an `ArgumentException` that names the parameter at fault. This also covers the case where either side has no `Href`, because such a status matches none. A null argument to `UpdateFrom` gets an `ArgumentNullException`, while a null argument to `HasChangedSince` is legitimate and means that there is no earlier status. `IsForSameReportingServer` lets callers ask beforehand without risking the exception.

Statuses also travel in groups, since `MultipleReportingServerStatuses` serializes an array of `ReportingServerStatus` items. A static `GetChangedStatuses` therefore works on two sequences. It indexes the earlier set by `Href` in a dictionary, so the cost grows with the number of statuses and not with the product of both set sizes. If the earlier set mentions one server twice, the later entry wins. Current statuses without an `Href` are skipped instead of causing an exception, because one empty entry should not block the news about all the other servers.

Take an earlier set with `servers/1` and `servers/2`, both at some connection value X, and a current set with `servers/1` at X, `servers/2` at a different value Y, and `servers/3` with no connection. With the present members a caller gets no answer from the type and has to write the matching loop. With the new method the result holds exactly one entry, `servers/2` at Y. If `servers/3` had reported X, it would be there too, because it has no earlier status. A server that is missing from the current set yields no entry, since there is no status to hand out for it.

For a single pair, suppose a held status is `servers/1` at X and a newer one is `servers/1` with `Connection` null. Assigning the property directly, which is what a caller would do now, turns X into null. `UpdateFrom` returns false and X stays. With Y in the newer status, it returns true and the held value becomes Y. This is also why a subscriber should keep its held status current through `UpdateFrom` instead of replacing it: a replaced status with null would make a repeated X look like news next time.

The entries returned by `GetChangedStatuses` are clones. Otherwise a caller who queues them for sending and then updates the same objects would silently alter the queued message. The serialized form is not affected: the additions are methods and two private properties without `DataMember`, so neither the XML nor the data contract serializer picks them up. The names returned for subscriptions should stay the same as well, because `Connection` keeps its attribute and nothing new carries `StatusProperty`; the lookup itself is probably attribute-based.

Tests should pin the rules that are easy to get wrong. These are that an unset newer `Connection` is no change and overwrites nothing, that two statuses built with a null `href` do not match each other, and that different servers raise `ArgumentException` with the right parameter name. For the sequences, a test should cover an unchanged, a changed, a newly seen and a nameless status together, and check that altering a source object afterwards leaves the returned copy alone. A small check that `Clone` still yields the same `Href` and an empty reference for a missing one completes the set.

@@ -5,8 +5,11 @@
  * only when it has data. Connection is marked with StatusProperty(true), and the two static
  * helpers return status property names for this type through the two-argument
  * GetStatusPropertyNames. MultipleReportingServerStatuses and OneReportingServerStatus carry
- * instances of this type and copy them with Clone.
+ * instances of this type and copy them with Clone. Statuses of one server, matched by Href, can
+ * be compared with HasChangedSince and brought up to date with UpdateFrom; GetChangedStatuses
+ * does the comparison for two whole sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -36,14 +39,14 @@
         public ReportingServerStatus(string href, Belridor.Services.Protocol.ProtocolDataContract.ServerResourceRepresentation.Connection? connection)
         {
             // Always creates a reference object, even for a null href, so the status holds a
-            // reference that may carry no data.
+            // reference that may carry no data. Such a status matches no other status.
             ReportingServer = new ReportingServerHyperReference(href);
             this.Connection = connection;
         }
 
 
         /// <summary>
-        /// Gets or sets the reporting server.
+        /// Gets or sets the reporting server. Its Href decides which statuses belong together.
         /// </summary>
         [XmlElement]
         public ReportingServerHyperReference ReportingServer
@@ -57,6 +60,11 @@
         /// missing one.
         /// </summary>
         [XmlIgnore] public bool ReportingServerSpecified => ReportingServer != null && ReportingServer.HasData;
+
+        // Null for a missing reference as well as for a reference without an Href.
+        private string ReportingServerHref => ReportingServer?.Href;
+
+        private bool IdentifiesReportingServer => !string.IsNullOrEmpty(ReportingServerHref);
 
         /// <summary>
         /// Gets or sets the ReportingServer as a JSON serializer.
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the connection.
+        /// Gets or sets the connection. Null means that the connection is not reported, which never
+        /// counts as a change.
         /// </summary>
         [XmlIgnore]
         [StatusProperty(true)]
@@ -112,8 +121,7 @@
         /// </summary>
         public override object Clone()
         {
-            return new ReportingServerStatus(ReportingServer == null ? null : ReportingServer.Href == null ? null : (string)ReportingServer.Href.Clone(),
-                Connection);
+            return new ReportingServerStatus(ReportingServerHref, Connection);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -126,6 +134,54 @@
         }
 
         /// <summary>
+        /// Tells whether both statuses carry the same Href; a status without an Href matches none.
+        /// </summary>
+        public bool IsForSameReportingServer(ReportingServerStatus other)
+        {
+            return other != null && IdentifiesReportingServer && ReportingServerHref == other.ReportingServerHref;
+        }
+
+        /// <summary>
+        /// Tells whether this status reports a connection that differs from the earlier one.
+        /// </summary>
+        /// <param name="previous">The earlier status of the same server, or null if there is none.</param>
+        public bool HasChangedSince(ReportingServerStatus previous)
+        {
+            if (previous != null)
+            {
+                EnsureSameReportingServer(previous, nameof(previous));
+            }
+            return Connection.HasValue && (previous == null || previous.Connection != Connection);
+        }
+
+        /// <summary>
+        /// Takes over the connection of a newer status of the same server, if it reports one.
+        /// </summary>
+        /// <returns>True if the connection of this instance changed.</returns>
+        public bool UpdateFrom(ReportingServerStatus newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+            EnsureSameReportingServer(newer, nameof(newer));
+            if (!newer.HasChangedSince(this))
+            {
+                return false;
+            }
+            Connection = newer.Connection;
+            return true;
+        }
+
+        private void EnsureSameReportingServer(ReportingServerStatus other, string parameterName)
+        {
+            if (!IsForSameReportingServer(other))
+            {
+                throw new ArgumentException("The statuses do not describe the same reporting server.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Passes this type and false to the two-argument lookup; the subscription variant below
         /// passes true.
         /// </summary>
@@ -138,5 +194,38 @@
         {
             return GetStatusPropertyNames(typeof(ReportingServerStatus), true);
         }
+
+        /// <summary>
+        /// Returns copies of the current statuses that have changed since the previous set, in their
+        /// current order. Statuses without an Href are skipped.
+        /// </summary>
+        public static ReadOnlyCollection<ReportingServerStatus> GetChangedStatuses(
+            IEnumerable<ReportingServerStatus> previous, IEnumerable<ReportingServerStatus> current)
+        {
+            // The last entry wins if the previous set names a server more than once.
+            var known = new Dictionary<string, ReportingServerStatus>();
+            foreach (var status in previous)
+            {
+                if (status.IdentifiesReportingServer)
+                {
+                    known[status.ReportingServerHref] = status;
+                }
+            }
+
+            var changed = new List<ReportingServerStatus>();
+            foreach (var status in current)
+            {
+                ReportingServerStatus last = null;
+                if (status.IdentifiesReportingServer)
+                {
+                    known.TryGetValue(status.ReportingServerHref, out last);
+                    if (status.HasChangedSince(last))
+                    {
+                        changed.Add((ReportingServerStatus)status.Clone());
+                    }
+                }
+            }
+            return changed.AsReadOnly();
+        }
     }
 }
